RollingStringCollection promises no duplicates and a maximum size, but only insertion can be trusted for that. Seeding from a list keeps repeated strings, the constructor without a capacity ignores the default limit of ten, and assigning by index can put a second copy of a string in the collection. Seeding also trims the caller's own list. Every way of filling the collection should keep both promises. A seed should contribute its first distinct entries up to the limit and be left untouched. Assigning a string already held elsewhere should move it to that position, leaving one entry fewer.

The class comment says the collection does not allow duplicates, and the field holds a maximum of 10 unless a capacity is passed. Both rules have to hold however a string gets in. There are three ways in: insertion, which has its own override ending in base.InsertItem, the two constructors that take a list, and assignment through the indexer. The last two are where the promises break.

Both seeding constructors pass the list straight to the base class, and Collection<T> wraps the list it is given instead of copying it. No override runs during that step, so whatever the list holds becomes the content as it stands. The constructor with a capacity then trims with RemoveAt(maxCapacity), and because the list is shared, those removals happen in the caller's list too. The constructor without a capacity has an empty body, so a list of twelve strings gives a collection of twelve although the limit is 10.

A small input shows it. With capacity 2 and a seed of a, a, b, the present loop sees a count of 3, removes position 2 and stops. The collection holds a, a: one string twice, with b gone, and the caller's list has shrunk to a, a as well. What I want is a, b in the collection and a, a, b still in the caller's list. So repeats have to be dropped before the trim; trimming first would throw away b and then leave only a.

Assignment by index is the other hole. Collection<T> routes it through SetItem, and the base version simply overwrites the slot. Starting from a, b, c, setting position 2 to a gives a, b, a today. I want the string to end up where the caller put it, with the older copy gone, which gives b, a. Overwriting first and then removing the old position handles both directions: from a, b, c, setting position 0 to c passes through c, b, c and ends as c, b. If the string is already at the assigned position, nothing is removed.

I considered refusing an assignment that would create a duplicate, either by throwing or by ignoring it. Moving fits a rolling history better, and it is probably also what insertion does with a repeated string. The price is that the count can drop by one on assignment, so the string may sit one position lower than the index used when its old copy came earlier. That is unavoidable if each string appears once, and the comment on the override should say so.

For seeding, the alternative is to keep wrapping the list and remove the duplicates in place. That would eat even more of the caller's data, and it cannot work for a fixed-size list such as an array, where RemoveAt throws. Copying into the collection's own storage solves both. It does mean that a caller who keeps the seed list no longer sees later additions appear in it; I accept that, because a list that silently loses entries is the worse surprise. Both constructors can share one private method, which runs after the capacity is set.

Some existing behaviour should survive the switch to base(). A null list makes the base constructor throw ArgumentNullException today, so the shared method has to throw the same exception itself; otherwise the loop would fail with a NullReferenceException. Keeping the trim as a loop over Count > maxCapacity also preserves the odd cases: capacity 0 still yields an empty collection, and a negative capacity still fails at RemoveAt. Within a seed the first occurrence wins, so the order of the remaining strings is the order of the list.

The class is marked Serializable, so I add no field and leave maxCapacity with its name and default. PersistInfo builds its past-content and gateway histories with the parameterless constructor, which is not involved here, so those start out empty with a limit of 10 as before. The remark on the field that the list constructor does not trim becomes false and has to change with the behaviour.

Tests should pin down the seed a, a, b with capacity 2, including that the source list still has three entries afterwards, and a seed of twelve distinct strings without a capacity, which should keep the first ten. For assignment I would cover an old copy before the index, an old copy after it, the same string assigned to its own position, and a string that is new to the collection, where the count must stay unchanged. A null seed should still give ArgumentNullException from both constructors.

@@ -4,13 +4,14 @@
 
 namespace Obrotro.CMI.PSE
 {
-	//This is a simple rolling collection that does not allow duplicates
+	//This is a simple rolling collection that does not allow duplicates. Seeding, inserting and
+	//assigning by index all keep each string once and stay within the maximum capacity.
 	[System.Serializable]
 	public class RollingStringCollection : Collection<String>
 	{
 		/// <summary>
 		/// Default used when no capacity is given, including by the list-seeding constructor, which
-		/// does not trim.
+		/// trims its seed to it.
 		/// </summary>
 		private int maxCapacity = 10;
 		
@@ -27,17 +28,11 @@
 		/// Create a rolling string collection with a predefined size
 		/// </summary>
         /// <param name="maxCapacity"> The maximum capacity</param>
-        /// <param name="list"> Seed the collection with a list</param>
-		public RollingStringCollection ( int maxCapacity, IList<String> list ) : base ( list )
+        /// <param name="list"> Seed the collection with a copy of the distinct entries of a list</param>
+		public RollingStringCollection ( int maxCapacity, IList<String> list ) : base()
 		{
 			this.maxCapacity = maxCapacity;
-
-            // Trims from the tail and keeps the first maxCapacity entries. The seed list is
-            // wrapped, not copied, so it shrinks too, and any duplicates in it stay.
-            while ( Count > maxCapacity )
-            {
-                this.RemoveAt(maxCapacity);
-            }
+			Seed(list);
 		}
 		
 		/// <summary>
@@ -48,8 +43,34 @@
 		/// <summary>
 		/// Create a rolling string collection
 		/// </summary>
-        /// <param name="list"> Seed the collection with a list</param>
-		public RollingStringCollection ( IList<String> list ) : base ( list ) {}
+        /// <param name="list"> Seed the collection with a copy of the distinct entries of a list</param>
+		public RollingStringCollection ( IList<String> list ) : base()
+		{
+			Seed(list);
+		}
+
+		/// <summary>
+		/// Copy the first distinct entries of a list, up to the maximum capacity. The list itself
+		/// is left untouched.
+		/// </summary>
+		private void Seed ( IList<String> list )
+		{
+			if ( list == null )
+				throw new ArgumentNullException("list");
+
+			// The first occurrence wins, so the order of the list is kept
+			foreach ( String item in list )
+			{
+				if ( !Items.Contains(item) )
+					Items.Add(item);
+			}
+
+			// Trim from the tail, after the duplicates are gone
+			while ( Count > maxCapacity )
+			{
+				this.RemoveAt(maxCapacity);
+			}
+		}
 
 		protected override void InsertItem ( int index, string item )
 		{
@@ -75,6 +96,17 @@
 			}
 		
 			base.InsertItem(index,item);
+		}
+
+		protected override void SetItem ( int index, string item )
+		{
+			// An item already held elsewhere moves to the assigned position, so the collection
+			// gets one entry shorter. With [a,b,c], setting position 2 to a gives [b,a].
+			int indexOf = this.IndexOf(item);
+			base.SetItem(index,item);
+
+			if ( indexOf >= 0 && indexOf != index )
+				this.RemoveAt(indexOf);
 		
 		}
 
